Rows in the extra-customers list can come out slightly too short, because the fractional part of every measured line height is dropped and the loss grows with each enabled flag group. The row height should always fit all measured lines, so text isn't clipped.

ClientesExtrasListView_GetRowHeight starts from 20 and adds one measured line height per enabled flag group. Each of the four additions casts Height to int before adding it, and that cast cuts off the fraction. The explicit cast suggests that MeasureTextSize probably returns a fractional size. Every enabled group can therefore lose almost one unit, and with all four enabled the row can end up nearly four units shorter than the text it was measured for.

Suppose a small line measures 16.7 and a bold default line 19.6. With only configs[1] true, the method returns 20 + 19 = 39 today, although the content needs 39.6. With all four groups enabled it returns 20 + 16 + 19 + 19 + 16 = 90, against a real need of 92.6. If I keep the running total as a double and round up once at the end, those cases give 40 and 93, which are the smallest whole heights that hold the measured lines.

I could instead round each line up where it is measured, but that would give 17 + 20 + 20 + 17 + 20 = 94 in the second case, so the padding would grow with the number of groups. Rounding to nearest is no good either, because a total of 39.4 would still fall short. A single Math.Ceiling on the total is enough. The method keeps returning int, so callers compile as before. Math needs the System namespace. The altura term is an int zero that adds harmlessly to a double, so I leave it alone.

With no flags set the result stays 20, and whole-number line heights give the same totals as now. Otherwise a row grows by at most four units. The summary comment should mention the rounding, since its example describes the exact result. A test with a stubbed TextMeter should pin down the no-flag case, one fractional group, all four groups together, and whole-number heights. The four-group case matters most, because it tells rounding the total apart from rounding each line.

@@ -2,6 +2,7 @@
  * Computes the row height for the extra-customers list from terminal settings: a base of 20 plus
  * the measured height of a sample line for each group of enabled display flags.
  */
+using System;
 using commerce.Controls;
 using commerce.Controls.Xaml;
 using Xamarin.Forms;
@@ -23,37 +24,39 @@
         /// <summary>
         /// Each flag group adds one line height at most, however many of its flags are set. For
         /// example, with only configs[1] true, the result is 20 plus one bold default-size line.
+        /// Measured heights can be fractional, so the total is rounded up to a whole number once,
+        /// at the end; cutting each line down would leave the row too short for its text.
         /// </summary>
         public int ClientesExtrasListView_GetRowHeight()
         {
             // Index 10 is always read, so the array needs at least 11 entries.
             var configs = TerminalParams.Instance.getBooleanArray(GlobalParam.VARIOS_PARAM);
-            int labelsHeight = 20;
+            double labelsHeight = 20;
             int altura = 0;
             if (configs[3] || configs[0] || configs[6])
             {
                 var label = new Label { Text = "Example", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
                 // The 4000 width keeps the sample text from wrapping, so one line's height is
                 // measured.
-                labelsHeight += (int)DependencyService.Get<TextMeter>().MeasureTextSize(label.Text, 4000, label.FontSize, label.FontFamily).Height;
+                labelsHeight += DependencyService.Get<TextMeter>().MeasureTextSize(label.Text, 4000, label.FontSize, label.FontFamily).Height;
             }
             if (configs[1])
             {
                 var label = new Label { Text = "Example", FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)) };
-                labelsHeight += altura + (int)DependencyService.Get<TextMeter>().MeasureTextSize(label.Text, 4000, label.FontSize, label.FontFamily).Height;
+                labelsHeight += altura + DependencyService.Get<TextMeter>().MeasureTextSize(label.Text, 4000, label.FontSize, label.FontFamily).Height;
             }
             if (configs[2])
             {
                 var label = new Label { Text = "Example", FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)) };
-                labelsHeight += altura + (int)DependencyService.Get<TextMeter>().MeasureTextSize(label.Text, 4000, label.FontSize, label.FontFamily).Height;
+                labelsHeight += altura + DependencyService.Get<TextMeter>().MeasureTextSize(label.Text, 4000, label.FontSize, label.FontFamily).Height;
             }
             // Small-font line for the last group, measured like the first.
             if (configs[10] || configs[11] || configs[9])
             {
                 var label = new Label { Text = "Example", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-                labelsHeight += (int)DependencyService.Get<TextMeter>().MeasureTextSize(label.Text, 4000, label.FontSize, label.FontFamily).Height;
+                labelsHeight += DependencyService.Get<TextMeter>().MeasureTextSize(label.Text, 4000, label.FontSize, label.FontFamily).Height;
             }
-            return labelsHeight;
+            return (int)Math.Ceiling(labelsHeight);
         }
 
     }
